When a write is refused because the dataset is read-only, the parsed reply only says that it failed. Anyone who wants to tell this permanent refusal from other failures has to compare the raw error code with a value that the class keeps private. A parsed write reply should state directly that the dataset is read-only, whatever the letter case of the code. Existing results must stay as they are.

The class already holds the knowledge it needs, but it never passes it on. READ_ONLY_DATASET is a private constant with the value "80b000", while the only verdict drawn from ErrorCode is Success, which checks for equality with NO_ERROR_CODE. Every code other than "00" therefore becomes the same false. A caller can still look at ErrorCode, but would have to repeat the literal "80b000", because the constant is out of reach. The distinction matters because repeating a write to a read-only dataset is pointless, whereas other failures may be worth another attempt.

I want a public boolean property, IsReadOnlyDataset, next to Success and computed in the same way from what Parse has stored. Making the constant public would be smaller, but each caller would then have to do the comparison and remember which reply type it applies to. Changing Success or rewriting ErrorCode is out of the question: FdtEvent returns both values and also uses Success to decide whether it is connected. A computed property also needs no extra assignment during parsing, so it cannot drift away from ErrorCode and ResponseType.

Two conditions belong in the getter. The first is that ResponseType is Write, because a read-only dataset is a reason to refuse a write; the same code in a read or connect reply should not be given that meaning. The second is the code itself, compared with StringComparison.OrdinalIgnoreCase. The value contains a hexadecimal letter, and "80B000" is the same code as "80b000", so an exact comparison would miss it for no good reason. StringComparison needs the System namespace, so that import comes along. Success keeps its exact comparison.

Take a write reply with errorCode "80b000". Today Success is false and ErrorCode is "80b000", and nothing else interprets the code. With the property, those two values are the same and IsReadOnlyDataset is true; "80B000" gives true as well. A write reply with "80c200" has Success false both before and after, and IsReadOnlyDataset is false, so the two failures can be told apart. A write reply with "00" gives Success true and IsReadOnlyDataset false. A missing errorCode becomes "", which does not match the constant, so that case is also false.

Tests should pin down both spellings of the code on a write reply, a different error code on a write reply, a successful write, and "80b000" on a read reply, which must give false. A new instance that was never parsed should give false too. The meaning of "80b000" rests on the constant's name alone, so it is worth checking against a device that really refuses such a write. FdtEvent would probably need a member of its own before code above it can use the answer; that is a separate step, and nothing there has to change for this one.

@@ -4,7 +4,10 @@
  * communication error. The first element found sets ResponseType and decides which attributes are
  * read. An attribute that is missing becomes "". Success is derived from the error code alone, so
  * a new instance or a reply that carries only a communication error counts as failed.
+ * IsReadOnlyDataset singles out one kind of failure: a write that was refused because the dataset
+ * is read-only. It depends on the reply type as well as on the error code.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -35,6 +38,10 @@
         /// </summary>
         private const string NO_ERROR_CODE                  = "00";
 
+        /// <summary>
+        /// Error code of a write reply when the dataset can't be written. IsReadOnlyDataset ignores
+        /// the case of the hex digits, so "80B000" matches as well.
+        /// </summary>
         private const string READ_ONLY_DATASET              = "80b000";
 
         /// <summary>
@@ -65,6 +72,20 @@
         public bool Success 
         {
             get { return ErrorCode == NO_ERROR_CODE; }
+        }
+
+        /// <summary>
+        /// True only for a write reply whose error code says that the dataset is read-only, so
+        /// repeating the write is pointless. Success is always false in that case. The same code
+        /// in any other reply type gives false.
+        /// </summary>
+        public bool IsReadOnlyDataset
+        {
+            get
+            {
+                return ResponseType == ResponseType.Write
+                    && string.Equals(ErrorCode, READ_ONLY_DATASET, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
